When a profile text is rejected for containing an NG word, the input dialog comes back showing the saved value, so whatever the player typed is gone. That is especially annoying for a self-introduction, where one bad word costs the whole text. After the error dialog closes, the user name, heroine name and self-introduction dialogs should each come back with the rejected text, ready to correct.

After an NG-word rejection, all three profile edits do the same thing: the input error dialog opens, and when it closes the matching input dialog is opened again. The first argument to that reopening is read from SysUser: player_name for the user name, heroine_name for the heroine name and self_introduction for the comment. Those are the player's stored values, not what was just submitted. The rejected text is dropped at the moment the player is asked to fix it.

Suppose the stored name is "Aki" and the player submits "Aki" followed by a forbidden word. Today the user name dialog comes back with "Aki", and the attempt has vanished. With the submitted text passed instead, it comes back with the full attempt and only the offending part needs changing. For the comment the difference is larger: if the stored introduction is "Hello" and the player submits several sentences with one bad word, the present code offers "Hello" and everything else has to be typed again.

The smallest sound fix is to pass each method's own text parameter where the SysUser field is passed now. The callbacks are anonymous delegates, so they can capture userName, heroineName and comment directly, with no new state to hold. Keeping the last input in a field on this component would also work, but it would be shared between attempts and would need clearing, while a captured parameter always belongs to the request that was rejected. Writing the attempt into SysUser would be wrong, because that object should keep describing what is actually saved. The user name dialog's caller already submits its m_inPutUserNameStr through UserNameAPI, so the value I hand back is exactly what was sent.

Repeated rejections work out naturally: each submission is a new call with its own captured text, so a second failed attempt brings back the second text and not the first. Backing out of the reopened dialog leaves the stored value alone, since the reopening only passes a string. The sequence of dialogs stays as it is, and errorDel is still forwarded as the second argument. One thing still has to be checked: whether the three open methods use their first argument purely as initial text. If one of them also treats it as the saved value, for instance to detect an unchanged entry, resubmitting the rejected text might behave differently. The summary comment at the top says the dialog is prefilled from SysUser, which stops being true, so it has to change too.

A test should force the ContainedNgword status for each of the three edits with a stored value that differs from the submitted one, close the error dialog, and check that the matching dialog receives the submitted text along with the same errorDel. A second rejection with different text should bring back that newer text. It is also worth checking that the SysUser fields are unchanged after a rejection.

@@ -4,7 +4,8 @@
  * the same pattern. On OK they call finishDel, and the user-name method also refreshes LobiManager
  * when that singleton exists. On ContainedNgword they close the matching input dialog held by
  * MenuProfileDialogManager, then show the input error dialog. When that closes, they reopen the
- * input dialog prefilled from SysUser and forward errorDel. Any other status opens the network
+ * input dialog prefilled with the rejected text, so that the player can correct it instead of
+ * typing it again, and forward errorDel. Any other status opens the network
  * error dialog. The NG-word path needs the MenuProfileDialogManager instance that
  * AppSceneMenuProfile.Init adds beside this component.
  */
@@ -65,9 +66,10 @@
                             // エラーダイアログを表示
                             MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate()
                             {
-                                // 入力ダイアログを表示
+                                // 入力ダイアログを表示（入力したユーザー名を残す）
+                                // The submitted name is passed back, not the saved one in SysUser.
                                 MonoSingleton<MenuProfileDialogManager>.Instance.
-                                    UserNameChangeDialogOpen(SysUser.Instance.player_name,errorDel);
+                                    UserNameChangeDialogOpen(userName,errorDel);
                             });
                         });
                     break;
@@ -111,9 +113,9 @@
                             // エラーダイアログを表示
                             MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate ()
                             {
-                                // 入力ダイアログを表示
+                                // 入力ダイアログを表示（入力したヒロイン名を残す）
                                 MonoSingleton<MenuProfileDialogManager>.Instance.
-                                    HeroineNameChangeDialogOpen(SysUser.Instance.heroine_name,errorDel);
+                                    HeroineNameChangeDialogOpen(heroineName,errorDel);
                             });
                         });
                     break;
@@ -156,9 +158,9 @@
                             // エラーダイアログを表示
                             MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate ()
                             {
-                                // 入力ダイアログを表示
+                                // 入力ダイアログを表示（入力したコメントを残す）
                                 MonoSingleton<MenuProfileDialogManager>.Instance.
-                                    CommentChangeDialogOpen(SysUser.Instance.self_introduction,errorDel);
+                                    CommentChangeDialogOpen(comment,errorDel);
                             });
                         });
                     break;
